The level manager keeps the player's results (score, headshots and kills) inside the shared level objects, and the friend-to-level map lives alongside them. Once anything is written there, nothing can return it to the just-loaded state. When a different player signs in, or progress is restarted, the old results and friend entries stay visible on the map and in the progress queries. Reloading the tables is not an option. I want a way to zero the results of one level or of all levels, and a way to empty the friend map. The table data itself must stay untouched.

Each CSLevel carries m_Score, m_ShootHeadCount and m_TotalKillZombieCount next to its table fields. The class comment says those three start at zero and change only through SetData and UpdateData. SetData overwrites all three for a known ID and does nothing for an unknown one. UpdateData keeps the best score and adds the counts. None of the manager's methods ever goes back the other way. The friend map is in the same position: AddFriendMapData creates a list on first use and appends to it, GetFriendMapDataByID reads it, and nothing removes an entry.

This matters because the progress queries are built on those scores. GetLastFinishLevel walks the Normal base levels, skips tickets, and stops at the first level whose score is 0. The map items probably check m_Score on a ticket's parent level as well. Stale scores from an earlier session therefore make levels look finished. With scores 1200, 900, 0, 500 on the Normal base levels, GetLastFinishLevel returns the 900 level today, and nothing short of restarting the app makes it return null again.

Calling Init a second time cannot serve as a reset. ParseData uses Add on both m_AllData and m_AllBaseData, so a repeated ID throws. Even if it did not, m_AccLevel is shared across loads and would keep counting, which would give the reloaded base levels new m_LevelNumber values. The fix has to leave the parsed table data, the dictionaries and the level numbering exactly as they are and touch only the result fields.

For a single level I can lean on SetData: a ResetData(LevelID) that calls SetData(LevelID, 0, 0, 0) gives the same overwrite and the same silent no-op for an unknown ID. For all levels I loop over m_AllData and zero the three fields on each value. That covers base and non-base rows, Normal and Live alike, and ticket levels too. The loop only assigns fields on the values and never adds or removes keys, so enumerating the dictionary while doing it is safe. I considered leaving callers to loop over GetAllData with SetData themselves, but reset is this manager's job, and one call is clearer than each screen repeating the loop.

Emptying the friend map is a separate method because the friend data has a different source than level results and a caller may want one without the other. After clearing, GetFriendMapDataByID returns null for every level, which matches its documented "no friend was added" answer. A later AddFriendMapData creates fresh lists as it does today. ResetAllData deliberately does not clear the friend map, and the doc comment says so.

Examples under the new lines: a level stored at 800 with 5 headshots becomes 0 and 0 after ResetData. A following UpdateData with Score 650 and 3 headshots then gives 650 and 3 instead of 800 and 8. After ResetAllData on the 1200, 900, 0, 500 case, GetLastFinishLevel returns null and GetLastFinishLevelID returns -1. GetLastFinishLevel(CSLevelPlayType.Normal) also yields -1, so GetBaseDataByPlayType with that bound returns an empty list. m_LevelNumber, m_IsTicket, m_Type and every table field stay as parsed.

The CSLevel comment that lists the only writers of the result fields becomes false, so I extend it to name the two reset methods. Nothing existing changes behaviour. SetData, UpdateData, the getters and AddFriendMapData keep their signatures and results. Callers that read m_TotalKillZombieCount or m_ShootHeadCount after a game see the same values unless someone resets in between.

A test should load a small table, apply SetData and UpdateData, and check the following. ResetData zeroes exactly one level and ignores an unknown ID. ResetAllData zeroes every level, including Live and ticket rows, while leaving m_LevelNumber and the dictionary counts unchanged. GetLastFinishLevel returns null afterwards. ClearFriendMapData makes GetFriendMapDataByID return null, and a new AddFriendMapData starts a one-element list.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Fields are filled once by CSLevelManager.ParseData; the three result fields start at zero and
-/// change only through SetData and UpdateData.
+/// change only through SetData, UpdateData, ResetData and ResetAllData.
 /// </summary>
 public class CSLevel
 {
@@ -304,6 +304,15 @@
     }
 
     /// <summary>
+    /// Puts the three results of one level back to zero, as right after loading; an unknown ID
+    /// does nothing. The table data and m_LevelNumber stay as parsed.
+    /// </summary>
+    public void ResetData(String LevelID)
+    {
+        SetData(LevelID, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Keeps the best score and adds up the counts. A stored 800 with 5 headshots, updated with
     /// Score 650 and 3 headshots, gives 800 and 8. LevelID must name a loaded level.
     /// </summary>
@@ -318,6 +327,20 @@
         Data.m_TotalKillZombieCount += KillZombieCount;
 
         return Data;
+    }
+
+    /// <summary>
+    /// Puts the results of every loaded level back to zero, Normal and Live, base and ticket alike,
+    /// so GetLastFinishLevel returns null again. The friend map is left as it is.
+    /// </summary>
+    public void ResetAllData()
+    {
+        foreach (KeyValuePair<string, CSLevel> pair in m_AllData)
+        {
+            pair.Value.m_Score = 0;
+            pair.Value.m_ShootHeadCount = 0;
+            pair.Value.m_TotalKillZombieCount = 0;
+        }
     }
 
     public int GetLastFinishLevelID()
@@ -379,6 +402,15 @@
             return null;
 
         return m_FreindMapData[LevelID];
+    }
+
+    /// <summary>
+    /// Drops every friend entry, so GetFriendMapDataByID returns null for every level until
+    /// AddFriendMapData is called again.
+    /// </summary>
+    public void ClearFriendMapData()
+    {
+        m_FreindMapData.Clear();
     }
 }
 
